When an object is pulled along its spline, the reported progress does not follow the distance it has travelled. Halfway along a single straight segment already counts as three quarters, and a position slightly off every segment counts as fully pulled, so a stray drag can finish an object. Progress should be proportional to the distance covered, and an off-spline position should count as the nearest place on the spline. Releasing within roughly the last 3% of the pull should still finish the object, and a finished object should then count as fully pulled in its substates and the overall progress.

GetProgressOnSpline works entirely in squared lengths. It takes the squared distance from the position to the end of the segment it lies on, adds the squared length of each later segment, and compares that with GetTotalLengthSqr. Squares of lengths do not add up the way lengths do, so the ratio is not a share of the path. The comment's own example, two equal segments with the position on the middle point, gives 0.5 only because the case is symmetrical.

Take a single segment of length 10 with the object at 5. The present code computes a dist of 25 against a total of 100 and returns 0.75, where the answer should be 0.5. With segments of 10 and then 30, the joint gives (1000 - 900) / 1000, which is 0.1, although a quarter of the path is behind the object. So the bar and the substates run ahead inside a segment and can lag at a joint, depending on how the spline is cut up.

The second fault is in how the segment is found. If the position equals no segment end and IsPointBetween rejects it everywhere, flag stays false, dist stays 0 and the method returns 1. A small sideways offset or some rounding therefore reads as a completed pull. Since the end of a drag only checks that the substates average close to 1, a release at that moment finishes the object wherever it really is.

Replacing sqrMagnitude with magnitude would cure the first fault and leave the second. Returning 0 when no segment matches would only swap a jump to the end for a jump to the start. I prefer to project the position onto each segment, clamp the projection to the segment, and keep the closest result. A position on the spline still resolves to its own segment, and one beside it gets the value of the nearest point. One unit to the side of the middle of that length-10 segment then gives 0.5, not 1.

Walking the segments from last to first keeps this to one pass, because the running total is always the length still ahead of the current segment, and it ends up as the full length. That makes GetTotalLengthSqr unnecessary here. Ties use <=, so the earliest segment wins, as the first match does today; this matters for a spline that returns to its own start. The remaining part of a segment is (1 - t) times its length, so at the last point it is exactly 0 and the result is exactly 1. Duplicate points need a guard, since projecting onto a zero-length segment would divide by zero.

Linear progress also changes what the 0.001 limit at the end of a drag means. On one segment of length 10, releasing at 9.8 currently gives 0.9996, a delta of 0.0004, and the object finishes. With true distances the same release gives 0.98, and a 0.001 limit would demand a nearly perfect stop. The square root of 0.001 is about 0.032, so a tolerance of 0.03 keeps almost the same window on a single segment. On splines with several segments the old window varied with the cut; now it is the same share of the path everywhere.

With that tolerance an accepted release can leave the substates at 0.98, which would be an odd resting place for something marked as done. So I set every substate to 1 on completion and call CalculateProgress again, which probably refreshes the bar as it does during a drag. The existing test that expects a RelativeValue of exactly 1 for a drawer on a rail should still hold, as both the end of the spline and the completion step produce 1.

Tests should pin the midpoint of a single segment at 0.5, the joint of a 10 and 30 spline at 0.25, and a sideways offset at the value of its nearest point. They should also cover both sides of the completion window: a release at 0.98 finishes and leaves the substates at 1, while one at 0.95 does not finish. A repeated spline point is worth a case too, because it exercises the zero-length guard.

@@ -4,7 +4,7 @@
  * OnMinigameStart enables each object's properties, subscribes its drag events, gives it an equal
  * share of maxScore and places a direction widget that points at the spline's last point. A drag
  * start removes that widget, and each drag step converts the position into a 0..1 progress value.
- * A drag end either finishes the object, once its substates average 1, or restores the widget.
+ * A drag end either finishes the object, once its substates average nearly 1, or restores the widget.
  * When every object has finished, the complete button appears, and clicking it adds up the
  * per-object scores and stops the game. EasyTouch's stationary tolerance is zero from start to
  * stop.
@@ -73,6 +73,9 @@
     }
     public List<PullData> pullObjects;
 
+    // Share of the pull that may be left when a drag ends and still counts as complete.
+    const float CompletionTolerance = 0.03f;
+
     /// <summary>
     /// Holds an entry for an object only while a direction hint is visible: it is added at start,
     /// removed on drag start and re-added when a drag ends unfinished.
@@ -198,13 +201,17 @@
         _chekWidgetFactory = FindObjectOfType<CheckCrossWidgetController>();
 
         var pullObject = pullObjects.Find(p => p.DragProperty == (DragProperty)sender);
-        // The drag counts as complete when the average substate value lies within 0.001 of 1:
-        // values of 1 and 0.9995 average to 0.99975, which gives a delta of 0.00025. Average needs
-        // at least one substate, because it throws on an empty list.
+        // The drag counts as complete when the average substate value lies within
+        // CompletionTolerance of 1. Average needs at least one substate, because it throws on an
+        // empty list.
         var pullDelta = Mathf.Abs(pullObject.Substates.Average(s => s.Value) - 1);
 
-        if (pullDelta < 0.001f)
-        {
+        if (pullDelta < CompletionTolerance)
+        {
+            // The small rest of the pull is filled in, so a finished object counts in full.
+            pullObject.Substates.ForEach(s => s.Value = 1);
+            CalculateProgress();
+
             var checkCrossWidget = _chekWidgetFactory.CreateWidget() as CheckCrossWidget;
 
             // A positive share shows as "+N" next to the check mark.
@@ -237,38 +244,32 @@
     }
 
     /// <summary>
-    /// Walks the spline's segments until it finds the first one whose ends equal the position or
-    /// contain it. It adds the squared distance from the position to that segment's end, then the
-    /// squared length of each later segment, and returns (total − dist) / total, using
-    /// GetTotalLengthSqr for the total. For example, if the total is 8 with two segments of squared
-    /// length 4 and the position sits on the middle point, dist is 0 + 4 and the result is 0.5. A
-    /// position on no segment leaves dist at 0 and returns 1.
+    /// Returns the share of the spline's length that lies behind the point of the spline nearest
+    /// to the position. For example, with segments of length 10 and 30, the middle point gives 0.25.
     /// </summary>
     float GetProgressOnSpline(Vector3 position, SplineSurfaceProperty spline)
     {
-        bool flag = false;
+        float totalDist = 0;
         float dist = 0;
-        for (int i = 0; i < spline.points.Count - 1; i++)
-        {
-            if (!flag)
+        float closestSqr = float.MaxValue;
+        // Going backwards, totalDist is the length that follows the current segment. On a tie the
+        // earlier segment wins.
+        for (int i = spline.points.Count - 2; i >= 0; i--)
+        {
+            Vector3 start = spline.points[i].position;
+            Vector3 segment = spline.points[i + 1].position - start;
+            // Repeated points make a segment without length, which cannot be projected onto.
+            float t = segment == Vector3.zero ? 1 : Mathf.Clamp01(Vector3.Dot(position - start, segment) / segment.sqrMagnitude);
+            float offsetSqr = (start + segment * t - position).sqrMagnitude;
+            if (offsetSqr <= closestSqr)
             {
-                if (position == spline.points[i].position ||
-                    position == spline.points[i + 1].position ||
-                    Math3d.IsPointBetween(position, spline.points[i].position, spline.points[i + 1].position))
-                {
-                    flag = true;
-                    dist += (position - spline.points[i + 1].position).sqrMagnitude;
-                }
+                closestSqr = offsetSqr;
+                dist = totalDist + (1 - t) * segment.magnitude;
             }
-            else
-            {
-                dist += (spline.points[i].position - spline.points[i + 1].position).sqrMagnitude;
-            }
-        }
-
-        float totalDist = spline.GetTotalLengthSqr();
-
-        return (totalDist - dist) / spline.GetTotalLengthSqr();
+            totalDist += segment.magnitude;
+        }
+
+        return (totalDist - dist) / totalDist;
     }
 
     void CalculateProgress()
